Every help window is titled with the "HELP" text, and its buttons always read "OK" and "CANCEL", whatever the caller is asking. A purchase question or a maintenance confirmation therefore looks like a help page, and the player has to read the message to learn what "OK" does. Callers should be able to choose the localized title and the wording of either button for one window. Anything they do not choose keeps today's wording. The choice must not leak into the next window, and existing calls must compile and look exactly as they do now.

The window fixes three pieces of wording inside Init. The title is Localization.Localize("HELP"), and the switch over the button set hands InitButton the literal "OK" for the positive button and "CANCEL" for the negative one. The only thing a caller decides about wording is the message itself. Which buttons appear and how large the window is are choices too, but they do not change what the player reads on the frame.

That is fine for a window that really shows help, and awkward for the rest. I know the program also uses this window for questions: StoreController asks about a purchase with OK_CANCEL in the SMALL layout, and ConstructorController confirms finishing maintenance the same way. Both appear under the "HELP" title, with an "OK" that says nothing about the consequence. A title that names the subject and a button that names the action would make those windows clearer without touching their messages.

The settings travel from Show to the loaded scene through a static, because Show only stores them and calls Application.LoadLevelAdditive, and Start on the new instance picks them up later. Captions have to take the same road. The natural home would be a few more members on HelpBoxValue, but that type lives elsewhere and I want this change to stay inside the window class. A second static beside Value, written by the same method, does the job with no new timing.

I considered adding optional string parameters to the existing Show instead. Three trailing strings after the window size are easy to pass in the wrong order, and the overload that takes a HelpBoxValue would need them as well. A small nested class, CaptionKeys, with the members Title, Positive and Negative reads better at the call site, because an object initializer names each one. It also gives the standard keys a single home, where the switch today repeats "OK" and "CANCEL" in two cases each.

The members hold localization keys rather than finished text. The code already works this way: the title goes through Localization.Localize, and InitButton takes a key as its second argument. Accepting ready text for the buttons would mean going round that path, and mixing keys and text in one object would invite mistakes. A caller who wants new wording adds an entry to the localization data and passes its key.

A member left null means "keep the standard wording". I resolve that inside CaptionKeys with the null-coalescing operator, so Init asks for TitleKey, PositiveKey and NegativeKey and never has to know about defaults. Only null counts as unset. An empty string is passed through as given, since quietly replacing it would hide a caller's mistake.

Take a purchase question shown with OK_CANCEL and SMALL. Under the present lines Title.text becomes the localized "HELP", PositiveBtn gets "OK" and NegativeBtn gets "CANCEL", and the caller has no way to alter any of them. Under the new lines, if the caller also passes captions with Title set to "PURCHASE" and Positive set to "BUY", the title is the localized "PURCHASE", PositiveBtn gets "BUY", and NegativeBtn still gets "CANCEL" because Negative is null.

Now take the same call exactly as it is written today, with four arguments. It still binds to the existing overload, because the new one requires a fifth argument with no default. It ends up in Show(HelpBoxValue), which forwards null captions; these are replaced by an empty CaptionKeys, and the three keys resolve to "HELP", "OK" and "CANCEL". ResearchController's three-argument call has only the old overload to bind to as well, so nothing becomes ambiguous.

Leaking is the trap with a static. If only the new overload wrote Captions, a purchase window titled "PURCHASE" would be followed by a plain help window carrying the same title. So the method that stores Value always assigns Captions too, and the overload without captions goes through it. Every Show therefore starts from the standard wording unless told otherwise.

The comment on Value already admits that two Show calls made before either scene starts leave both windows with the second call's settings. Captions share that limit, and because both statics are written together the wording always belongs to the message it appears with. Turning the hand-over into a queue would change how windows behave for present callers, and it is a separate question, so I leave it alone.

Start also has a branch for a scene opened without any Show, where it builds a placeholder value with the OK button and the BIG layout. I reset Captions there to a fresh object, so the placeholder always has the standard frame, even if somebody passes captions together with a null value. Init receives both objects as arguments in both branches, which keeps it independent of where the settings come from.

Captions for a hidden button need no special handling. With MsgBoxButtons.OK only PositiveKey is read, and with CANCEL only NegativeKey, so setting the other one has no effect. I say so in the comments on the members, because a caller who sets Positive on a CANCEL-only window might otherwise wonder where it went. The answers themselves do not change: captions affect only the wording, and neither the callback nor the button set is derived from them.

Two things should be checked in the running scene. A key missing from the localization data probably shows up as the raw key, as it would for "HELP" today, but that is the library's behaviour and not something I decide here. A long caption may also outgrow the button artwork or the title label. I add no length limit, since the right one depends on the scene and the font.

A test should pin down the resolution first: an empty CaptionKeys yields "HELP", "OK" and "CANCEL", and setting one member changes only that key. In the scene, I would open a window with custom captions for each of the three button sets, then open one through an old overload and confirm that it has the standard title and buttons. That second step matters most, because it is the one that catches captions surviving in the static.

@@ -5,6 +5,9 @@
  * negative and exit buttons pass true or false to the stored callback and then destroy the window,
  * restoring the main panel's GUI if it is present. Value is not cleared after use, so an instance
  * started without a new Show reuses the last settings.
+ *
+ * The title and the button captions are "HELP", "OK" and "CANCEL" unless the caller passes a
+ * CaptionKeys to Show. It travels in the static Captions, next to Value, and each Show sets both.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,56 @@
         SMALL,
         HELP_BOX,
     }
+
+    /// <summary>
+    /// Localization keys for the title and the buttons of one window. A key left null keeps the
+    /// standard caption, so a caller sets only the ones it wants to change.
+    /// </summary>
+    public class CaptionKeys
+    {
+        private const string STANDARD_TITLE = "HELP";
+        private const string STANDARD_POSITIVE = "OK";
+        private const string STANDARD_NEGATIVE = "CANCEL";
+
+        /// <summary>
+        /// Key of the window title.
+        /// </summary>
+        public string Title;
+
+        /// <summary>
+        /// Key of the button that answers true. Has no effect with MsgBoxButtons.CANCEL, which
+        /// hides that button.
+        /// </summary>
+        public string Positive;
+
+        /// <summary>
+        /// Key of the button that answers false. Has no effect with MsgBoxButtons.OK, which hides
+        /// that button.
+        /// </summary>
+        public string Negative;
+
+        internal string TitleKey
+        {
+            get { return Title ?? STANDARD_TITLE; }
+        }
+
+        internal string PositiveKey
+        {
+            get { return Positive ?? STANDARD_POSITIVE; }
+        }
+
+        internal string NegativeKey
+        {
+            get { return Negative ?? STANDARD_NEGATIVE; }
+        }
+    }
+
+    /// <summary>
+    /// Captions for the window described by Value. Every Show sets it together with Value, so the
+    /// captions of one window do not carry over to the next. It is never null; an empty object
+    /// stands for the standard captions.
+    /// </summary>
+    private static CaptionKeys Captions = new CaptionKeys();
 
     /// <summary>
     /// Passes settings from the static Show to the instance the loaded scene creates. It holds only
@@ -55,7 +108,7 @@
     {
         if (Value != null)
         {
-            Init(Value);
+            Init(Value, Captions);
         }
         else
         {
@@ -67,8 +120,10 @@
             Value.Message = "вар боты это клева. вар боты это клева вар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клевавар боты это клева. вар боты это клева";
             Value.Buttons = MsgBoxButtons.OK;
             Value.WindowSize = EnumWindowSizeHelpBox.BIG;
-
-            Init(Value);
+            // The placeholder window always has the standard title and buttons.
+            Captions = new CaptionKeys();
+
+            Init(Value, Captions);
         }
     }
 
@@ -86,7 +141,11 @@
         UIEventListener.Get(TwiterButton).onClick = OnClickSocialButton;
     }
 
-    private void Init(HelpBoxValue helpBoxValue)
+    /// <summary>
+    /// Sets up the window from the given settings. The captions decide only the wording of the
+    /// title and the buttons; which buttons are visible still depends on helpBoxValue.Buttons.
+    /// </summary>
+    private void Init(HelpBoxValue helpBoxValue, CaptionKeys captions)
     {
         // Kept for the button handlers, which call it when the window closes.
         _onSubmit = helpBoxValue.OnSubmit;
@@ -94,7 +153,7 @@
         //показуем текст
         Message.text = helpBoxValue.Message;
         //показуем заголовок
-        Title.text = Localization.Localize("HELP");
+        Title.text = Localization.Localize(captions.TitleKey);
 
         //Для корректного позиционирования кнопок если у них разный размер
         table.repositionNow = true;
@@ -106,18 +165,18 @@
             // OK shows only the positive button, CANCEL only the negative one, and OK_CANCEL both.
             // Any other value leaves both buttons as the scene has them.
             case MsgBoxButtons.OK:
-                InitButton(PositiveBtn, "OK");
+                InitButton(PositiveBtn, captions.PositiveKey);
                 NGUITools.SetActiveSelf(PositiveBtn, true);
                 NGUITools.SetActiveSelf(NegativeBtn, false);
                 break;
             case MsgBoxButtons.OK_CANCEL:
-                InitButton(PositiveBtn,"OK");
-                InitButton(NegativeBtn, "CANCEL");
+                InitButton(PositiveBtn, captions.PositiveKey);
+                InitButton(NegativeBtn, captions.NegativeKey);
                 NGUITools.SetActiveSelf(PositiveBtn, true);
                 NGUITools.SetActiveSelf(NegativeBtn, true);
                 break;
             case MsgBoxButtons.CANCEL:
-                InitButton(NegativeBtn, "CANCEL");
+                InitButton(NegativeBtn, captions.NegativeKey);
                 NGUITools.SetActiveSelf(PositiveBtn, false);
                 NGUITools.SetActiveSelf(NegativeBtn, true);
                 break;
@@ -224,7 +283,35 @@
     /// </summary>
     public static void Show(HelpBoxValue value)
     {
+        // No captions of its own: the window gets the standard title and buttons.
+        Show(value, null);
+    }
+
+    /// <summary>
+    /// Overload for a window with its own title or button captions. The window size has no default
+    /// here, so calls without captions keep using the shorter overload.
+    /// </summary>
+    public static void Show(string message, MsgBoxButtons buttons, Action<bool> onSubmit, EnumWindowSizeHelpBox windowSize, CaptionKeys captions)
+    {
+        Show(new HelpBoxValue()
+        {
+            Message = message,
+            OnSubmit = onSubmit,
+            Buttons = buttons,
+            WindowSize = windowSize
+        }, captions);
+    }
+
+    /// <summary>
+    /// Stores the settings and the captions for the new window and loads its scene; all other
+    /// overloads end up here. Null captions mean the standard ones. Both objects are read only when
+    /// the window starts, so the caller should not change them after this call.
+    /// </summary>
+    public static void Show(HelpBoxValue value, CaptionKeys captions)
+    {
         Value = value;
+        // Assigned on every call, so the captions of an earlier window are never reused.
+        Captions = captions ?? new CaptionKeys();
         Application.LoadLevelAdditive("HelpBox");
     }
 
